There is no way to see the menu tutorials again once they are done. A settings button should be able to clear them so the first-play, up-stage and boost hints come back as on a fresh install. Replaying them puts several hints on screen at once, and today the single hand gets lost between them. Closing the play hint hides the hand while another hint is still waiting. The delayed play check also hides a hand the up-stage hint has just shown. The hand should always point at a hint that is still open.

The manager reads three PlayerPrefs flags in Awake, firstTutorialShow, upStageTutorial and boostTutorial. It schedules TryShowFirstTutorial one second later through Invoke. On every enable it turns the unlockable buttons on or off from Static.indexNextSong and starts the up-stage hint at progress 1 or the boost hint at progress 5 when that tutorial is not done. Once a flag is stored as 1, nothing in the class ever clears it, so a player who wants to see the hints again has no path back short of wiping saved data.

The replay itself is small. It needs the three flags written back to 0 and the in-memory booleans reloaded. It also needs the show state cleared and the normal enable logic and the first-play check run again. I pull the three reads out of Awake into LoadTutorialFlags so the replay reloads them the same way. I move the body of OnEnable into RefreshTutorials so it can run outside an enable event. OnEnable becomes a one-line call, and Awake calls LoadTutorialFlags, so both keep their current behaviour. The public entry point is ReplayTutorials, which a settings button can call.

The harder part is the shared hand. Every Show method sets objHand active and moves it to a fixed spot. Every Stop method simply sets it inactive. TryShowFirstTutorial either moves it to posPlay or, when the first hint is already done, hides it. That works only while at most one hint is open at a time, and even now it is not always so. Take progress 1 with the first hint done and the up-stage hint not done. Awake schedules the check and OnEnable shows the hand at (-231, 162) with objSpendTutorial on. One second later TryShowFirstTutorial takes its else branch and calls objHand.SetActive(false). showUpStageTutorial stays true and the spend panel stays visible, but the hand pointing at it is gone.

A replay makes this the normal case, not a corner case. Take replay at progress 5. The boost hint starts, and the first-play hint also starts because firstTutoShow is false again. TryShowFirstTutorial moves the hand to posPlay. When the player taps play, StopShowFirstTutorial hides the hand, while showBoostTutorial is still true and HelloStarController still expects to close that hint later. Adding the replay without fixing this would ship a feature whose second hint has no hand.

I could give each tutorial its own hand object. That would need new scene objects and inspector wiring that this class cannot create, and the design clearly intends one hand. I could instead patch each Stop method to check the others by hand, but that copies the same decision into six places with three hard-coded positions. I prefer one private RestorePendingHand that decides where the single hand belongs from the current state. It shows the first-play spot if that hint is pending, otherwise the up-stage spot if showUpStageTutorial is set, otherwise the boost spot if showBoostTutorial is set, and otherwise it hides the hand. Every Show and Stop method updates its own boolean and calls it.

The first-play hint has no "showing" boolean of its own. firstTutoShow means completed, not on screen. Before the delayed check fires, the hint is neither done nor visible. So I add a private firstTutorialPending. TryShowFirstTutorial sets it to !firstTutoShow and StopShowFirstTutorial clears it. The delayed check then reduces to setting that bool and calling RestorePendingHand. With the first hint done, it no longer hides the hand outright. It hands over to whatever is still open, which fixes the progress-1 case above: at the one-second mark the hand simply stays at (-231, 162).

The priority order follows what already happens on a first launch. OnEnable runs right after Awake and the first-play check comes a second later, so the play hint already wins whenever both are open. Keeping that order means the first second behaves as before. Before the check fires, firstTutorialPending is false, so ShowUpStageTutorial still puts the hand on the up-stage spot. One difference remains. If the screen is re-enabled while the play hint is still pending, the hand now stays on the play button instead of jumping to the up-stage spot. That is the intended result, since the play hint is the one that would otherwise be stranded.

The spot positions also have to live somewhere RestorePendingHand can reach. posPlay is already a field, while the other two are inline Vector3 literals in the Show methods. I add posUpStage at (-231, 162, 0) and posBoost at (44, 171, 0) next to posPlay, with the same values, so the hand lands exactly where it does today. objSpendTutorial is not the hand, and it stays tied to the up-stage hint alone: on in ShowUpStageTutorial, off in StopShowUpStageTutorial.

ReplayTutorials first cancels any pending Invoke of TryShowFirstTutorial, so a check scheduled by Awake cannot fire in the middle of the reset. It then writes 0 to the three keys, reloads the flags, and clears firstTutorialPending, showUpStageTutorial and showBoostTutorial. It turns objSpendTutorial off. If the component is active and enabled, it runs RefreshTutorials at once. Otherwise the next OnEnable does that anyway. Last it calls TryShowFirstTutorial directly, because a button press does not need the launch delay. CancelInvoke, like Invoke, finds the method by its string name, so I extend the existing comment in Awake to say that a rename would silently break both.

The boost hint has a side effect to keep in mind. ShowBoostTutorial increments keyNumberBoost and writes boostTutorial as soon as it appears. After a replay at progress 5 the counter goes up once more. That matches what the comment says the counter is for, a count of how many times the boost hint was shown, so I leave it alone and do not touch keyNumberBoost in the replay. The early save of boostTutorial also means later sessions skip the boost hint after a replay, as they do today after a fresh install. The replay never touches the stored key names or meanings, so existing saves read the same.

The replay works the same at every progress value. At progress 0 only the play hint returns, because RefreshTutorials starts neither of the others. At 1 the up-stage hint and spend panel return, with the hand on play until the player taps it and then on the up-stage spot. At 5 the boost hint returns in the same way. CheckButtonActive runs again inside RefreshTutorials, but it depends only on progress, so the buttons do not change.

Callers keep what they rely on. HelloStarController reads showBoostTutorial, showUpStageTutorial and firstTutoShow and calls the three Stop methods. Those flags keep their meaning, and the Stop methods still set the same flags and PlayerPrefs keys. The only visible difference is that the hand may move to another open hint instead of vanishing. The existing home test that expects firstTutoShow to be true after the play step still holds, since StopShowFirstTutorial sets it exactly as before. I mend the header comment, which currently says the Stop methods hide the hand, and mention the replay there.

Tests should pin down a few cases. At progress 1 with the first hint done, the up-stage hand must stay active after TryShowFirstTutorial. After ReplayTutorials at progress 5, both firstTutoShow and boostTutorial must be false and showBoostTutorial true, with the hand at posPlay. StopShowFirstTutorial must then leave the hand active at the boost spot, and StopBoostTutorial must finally hide it. A replay at progress 0 must leave showUpStageTutorial and showBoostTutorial false.

@@ -2,8 +2,9 @@
  * Drives the hint hand and the unlockable buttons on a menu screen from PlayerPrefs flags and
  * Static.indexNextSong. Awake reads which tutorials are done and schedules the first-play hint one
  * second later. Each enable shows buttons according to progress, and starts the up-stage or boost
- * tutorial when progress is exactly 1 or 5. A single hand object is shared and moved to each
- * tutorial's spot; the Stop methods hide it and record completion.
+ * tutorial when progress is exactly 1 or 5. A single hand object is shared and always points at
+ * the most urgent hint still open; the Stop methods record completion and hand it on to the next
+ * open hint or hide it. ReplayTutorials clears the saved flags so every hint shows again.
  */
 using UnityEngine;
 
@@ -11,15 +12,45 @@
 {
 	private void Awake()
 	{
+		LoadTutorialFlags();
+		// Invoke finds the method by its string name, so renaming TryShowFirstTutorial would
+		// silently stop this call and the CancelInvoke in ReplayTutorials.
+		Invoke("TryShowFirstTutorial", 1f);
+	}
+
+	private void OnEnable()
+	{
+		RefreshTutorials();
+	}
+
+	private void LoadTutorialFlags()
+	{
 		firstTutoShow = (PlayerPrefs.GetInt("firstTutorialShow", 0) > 0);
 		upStageTutorial = (PlayerPrefs.GetInt("upStageTutorial", 0) > 0);
 		boostTutorial = (PlayerPrefs.GetInt("boostTutorial", 0) > 0);
-		// Invoke finds the method by its string name, so renaming TryShowFirstTutorial would
-		// silently stop this call.
-		Invoke("TryShowFirstTutorial", 1f);
-	}
-
-	private void OnEnable()
+	}
+
+	// Clears the saved completion flags and shows every hint that fits the current progress
+	// again, as on a fresh install. Meant for a "replay tutorials" button.
+	public void ReplayTutorials()
+	{
+		CancelInvoke("TryShowFirstTutorial");
+		PlayerPrefs.SetInt("firstTutorialShow", 0);
+		PlayerPrefs.SetInt("upStageTutorial", 0);
+		PlayerPrefs.SetInt("boostTutorial", 0);
+		LoadTutorialFlags();
+		firstTutorialPending = false;
+		showUpStageTutorial = false;
+		showBoostTutorial = false;
+		objSpendTutorial.SetActive(false);
+		if (isActiveAndEnabled)
+		{
+			RefreshTutorials();
+		}
+		TryShowFirstTutorial();
+	}
+
+	private void RefreshTutorials()
 	{
 		CheckButtonActive();
 		if (!upStageTutorial && Static.indexNextSong == 1)
@@ -67,38 +98,56 @@
 	private void ShowUpStageTutorial()
 	{
 		showUpStageTutorial = true;
-		objHand.SetActive(true);
-		objHand.transform.localPosition = new Vector3(-231f, 162f, 0f);
 		objSpendTutorial.SetActive(true);
+		RestorePendingHand();
 	}
 
 	public void StopShowUpStageTutorial()
 	{
 		showUpStageTutorial = false;
-		objHand.SetActive(false);
 		objSpendTutorial.SetActive(false);
+		RestorePendingHand();
 		upStageTutorial = true;
 		PlayerPrefs.SetInt("upStageTutorial", 1);
 	}
 
 	private void TryShowFirstTutorial()
 	{
-		if (!firstTutoShow)
+		firstTutorialPending = !firstTutoShow;
+		RestorePendingHand();
+	}
+
+	public void StopShowFirstTutorial()
+	{
+		firstTutoShow = true;
+		firstTutorialPending = false;
+		PlayerPrefs.SetInt("firstTutorialShow", 1);
+		RestorePendingHand();
+	}
+
+	// The hand is shared, so it always points at the most urgent hint still open: the
+	// first-play hint, then up-stage, then boost. With none left it is hidden.
+	private void RestorePendingHand()
+	{
+		if (firstTutorialPending)
 		{
 			objHand.SetActive(true);
 			objHand.transform.localPosition = posPlay;
 		}
+		else if (showUpStageTutorial)
+		{
+			objHand.SetActive(true);
+			objHand.transform.localPosition = posUpStage;
+		}
+		else if (showBoostTutorial)
+		{
+			objHand.SetActive(true);
+			objHand.transform.localPosition = posBoost;
+		}
 		else
 		{
 			objHand.SetActive(false);
 		}
-	}
-
-	public void StopShowFirstTutorial()
-	{
-		firstTutoShow = true;
-		PlayerPrefs.SetInt("firstTutorialShow", 1);
-		objHand.SetActive(false);
 	}
 
 	private void ShowBoostTutorial()
@@ -111,15 +160,14 @@
 		// keyNumberBoost counts how many times the boost tutorial has been shown.
 		PlayerPrefs.SetInt("boostTutorial", 1);
 		showBoostTutorial = true;
-		objHand.SetActive(true);
-		objHand.transform.localPosition = new Vector3(44f, 171f, 0f);
+		RestorePendingHand();
 	}
 
 	public void StopBoostTutorial()
 	{
 		boostTutorial = true;
 		showBoostTutorial = false;
-		objHand.SetActive(false);
+		RestorePendingHand();
 		PlayerPrefs.SetInt("boostTutorial", 1);
 	}
 
@@ -154,4 +202,11 @@
 	public bool showBoostTutorial;
 
 	private Vector3 posPlay = new Vector3(230f, 193f, 0f);
+
+	private Vector3 posUpStage = new Vector3(-231f, 162f, 0f);
+
+	private Vector3 posBoost = new Vector3(44f, 171f, 0f);
+
+	// Set once the delayed first-play check has decided the play hint must show.
+	private bool firstTutorialPending;
 }
